The Discord user id that the launcher reports goes stale. Once Discord has answered, the id stays set even after Discord is closed. It also changes silently when the user switches Discord accounts. The class comment promises an id of 0 whenever Discord is not running, and that is not what happens.

Account linking and profile code read the id whenever they need it, so they may act on a user who is no longer signed in. Nothing can tell them the user has changed. The id should follow the live connection, and listeners should be able to learn when it changes.

Right now the id is written in one place only: the `OnReady` handler in the constructor stores `e.User.ID` with `Volatile.Write`. Nothing ever sets it back. Suppose the user starts the launcher with Discord open as user 123 and then quits Discord. `UserId` keeps returning 123 for the rest of the session. If they then start Discord again as user 456, the package retries, raises `OnReady`, and the id quietly becomes 456. The summary above the class says the id stays 0 without a running Discord, and that only holds until the first connection. Account linking and the profile service get the id through lambdas like `() => discord.UserId`, so they always read the stored value. They cannot tell a live user from one left over from an earlier connection, and they have no way to notice a switch.

The cause is simply that only the connect side of the connection is observed. The package raises `OnClose` when the pipe to Discord closes and `OnConnectionFailed` when an attempt to reach it fails. Both mean nobody is signed in from the launcher's point of view. I subscribe to both and treat them as "id is 0". The package keeps retrying, as the constructor comment already says, so `OnReady` comes back with the real id once Discord is up again.

Setting the id right is only half the job. Callers that did something with the old id, such as showing a link state, should be able to react when it changes, without polling `UserId` on their own timer. So I add a public event `UserIdChanged` that carries the new id. It is raised only when the value really differs. Repeated `OnConnectionFailed` while Discord stays closed would otherwise fire every few seconds with 0. Without the check, an event for 0 would follow every failed retry. With it, the sequence is 123 on connect, 0 when Discord quits, and 456 after an account switch, each exactly once.

All three handlers go through one private method. It compares and stores under `_gate`, the lock `RefreshActivity` and `Dispose` already use, so two quick transitions from the package's thread cannot interleave. Inside the lock I keep `Volatile.Write` for the store. `UserId` still reads without the lock, and a plain `ulong` write could tear for that reader on a 32-bit process. The event is invoked after the lock is released. A subscriber that calls back into `RefreshActivity`, or that blocks, then cannot deadlock against the timer callback.

A plain `Interlocked.Exchange` plus a comparison would also work. I take the lock because of disposal. `Dispose` sets `_disposed` under `_gate` before it disposes the client, and disposing the client may itself raise `OnClose`. Checking `_disposed` in the same lock means no `UserIdChanged` reaches subscribers after the service is gone. A late `OnReady` racing with shutdown is dropped the same way. Holding `_gate` inside a package callback is safe. `RefreshActivity` holds that lock around the game check and `SetPresence`, which probably just queues the presence and does not wait for the package's event thread. That is worth keeping in mind if the package changes.

The presence side stays as it is. `_shown` and the `SetPresence` call are untouched, and the comment there still holds: the package keeps the last presence and sends it once Discord is back. Callers see no difference in `UserId` while Discord stays connected. The existing test still works: it waits for `UserId != 0` and compares it to the fake server's user. A failed connection before the fake server answers only writes 0 over 0, which raises nothing. The summaries on the class and on `UserId` become false as they stand, so both say the id returns to 0 when Discord closes, and the class summary mentions the notification.

Tests should pin down the new behaviour against the fake Discord server. After a ready message, `UserId` is the served id and the event has fired once with it. Closing the fake server brings `UserId` back to 0 with a single event for 0, however many reconnect attempts fail afterwards. Reconnecting as a different user gives that user's id through both the property and the event. Finally, disposing the service while it is connected must not raise the event.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Статус игрока в Discord — в лаунчере или в игре, с кнопками сайта и загрузки лаунчера — и id
-/// вошедшего пользователя Discord. Без запущенного Discord ничего не показывается, id остаётся 0.
+/// вошедшего пользователя Discord. Без запущенного Discord ничего не показывается, id равен 0:
+/// он обнуляется, когда Discord закрывается, и о каждой его смене сообщает событие.
 /// </summary>
 public sealed class DiscordService : IDisposable
 {
@@ -22,17 +23,41 @@
     private bool _disposed;
     private ulong _userId;
 
+    /// <summary>
+    /// Raised with the new id whenever the signed-in Discord user changes: when Discord answers,
+    /// when the user switches accounts, and with 0 when Discord is closed. Raised on the package's
+    /// thread and never after Dispose.
+    /// </summary>
+    public event Action<ulong>? UserIdChanged;
+
     /// <summary>Connects in the background (the package retries until Discord is up) and starts the polling.</summary>
     public DiscordService()
     {
         // The package raises its events on its own thread.
-        _client.OnReady += (_, e) => Volatile.Write(ref _userId, e.User.ID);
+        _client.OnReady += (_, e) => SetUserId(e.User.ID);
+        // Discord quitting, or not answering at all, leaves nobody signed in; the package keeps
+        // retrying and raises OnReady again once Discord is back.
+        _client.OnClose += (_, _) => SetUserId(0);
+        _client.OnConnectionFailed += (_, _) => SetUserId(0);
         _client.Initialize();
         _timer = new Timer(_ => RefreshActivity(), null, TimeSpan.Zero, PollEvery);
     }
 
-    /// <summary>The signed-in Discord user's id; 0 until Discord has answered.</summary>
+    /// <summary>The signed-in Discord user's id; 0 until Discord has answered and again once it is closed.</summary>
     public ulong UserId => Volatile.Read(ref _userId);
+
+    /// <summary>Stores the id and tells the subscribers if it differs from the one stored before.</summary>
+    private void SetUserId(ulong id)
+    {
+        lock (_gate)
+        {
+            if (_disposed || _userId == id) return;
+            // UserId reads without the lock, so the store stays atomic for it.
+            Volatile.Write(ref _userId, id);
+        }
+        // Outside the lock, so a subscriber may call RefreshActivity.
+        UserIdChanged?.Invoke(id);
+    }
 
     /// <summary>Looks for the game now and sends the presence if the activity has changed.</summary>
     public void RefreshActivity()
